Ticking or clearing Show None Set while rows hold unsaved access levels asks the user to discard them, although the box only decides which sections are listed; facility, module and assignee do not change. An administrator who wants to reach an unset section halfway through must save early or start over. Toggling the box should keep all unsaved changes, in their usual order and without a question. When the box is cleared, an unset section that has an unsaved change must stay listed, so the bulk level buttons reach it too. Listeners should still hear about each toggle.

The checkbox handler treats Show None Set like a change of context. When any row is dirty it puts up the "Discard Changes" question, and on No it sets the box back to ShowNoneSet with Initialized lowered. On Yes, or when nothing is dirty, it commits the new state and calls BuildControls. There is no outcome in which the user gets the other view and keeps the work.

That question has a reason in the present code. BuildControls begins with panel1.Controls.Clear(), and AddSecurityControl then creates a fresh CtrlEMRFunctionalSecurity for each row from the level and options passed to it. Whatever the old rows held is gone, so the handler has to ask. The loss comes from how the list is rebuilt, though, and not from what the box means.

For facility, module or assignee the question makes sense, because a changed row belongs to the old selection and has no place under the new one. The box is different. By the comment on ShowNoneSet it only decides whether sections with level 0 are listed as well. A row changed before the toggle still describes the same section for the same assignee afterwards.

Take three sections with stored levels 2, 0 and 1 and the box cleared. Two rows are listed, at y = 0 and y = 34. The user sets the first to level 1 and ticks the box to reach the middle section. Today the question appears: Yes gives three rows at 0, 34 and 68 with the first back at 2, and No leaves the box cleared with the middle section still out of reach.

With the new behaviour the same tick gives three rows at 0, 34 and 68, and the first is the very control the user changed, still at level 1 and still dirty. If the user then gives the middle section a level and clears the box, that row stays because it is dirty. A fourth section with stored level 0 that nobody touched would be dropped at that moment.

My first thought is to copy the pending level and options out of the old rows and feed them to the new ones. Initialize is the only way in this code to hand a row both values, and it probably treats what it receives as the stored state, so a row filled that way would most likely report clean and its change might never be saved. SetSecurityLevel is no substitute, since it covers the level but not the options. Keeping the control instance avoids the matter, because the row carries its own idea of what has changed.

Ticking the box needs a real rebuild, since the level-0 rows do not exist yet. I gather the dirty rows into KeptRows, call BuildControls, and let AddSecurityControl ask TakeKeptRow for a match before creating anything. The match is on xEMRSecuritySectionID and SectionSub, which together should identify a row within one facility, module and assignee. Because the kept row is placed when its own section comes up, the order does not change.

Clearing the box needs no rebuild at all, because every row that should remain is already in panel1. What I need is to know which rows are there only because of the box, and the current SecurityLevel of a row is a poor guide once the user has altered it. So AddSecurityControl records a row in NoneSetRows when the stored level it receives is not above 0. HideNoneSetRows keeps a row if it is dirty or not in that list, and places the survivors again from the top.

I could push this through BuildControls in both directions, but it would then have to admit a level-0 section whenever a kept row exists for it, which probably means touching the decision for each kind of section it expands. Dropping rows from a finished list is one loop with one condition. The placement code, including the 34-pixel step, the anchor and the width, moves into PlaceRow, so both paths stack rows identically.

KeptRows is a field and not a parameter, because AddSecurityControl is the one that consults it and its signature can then stay as it is. The danger is a leftover: a row still waiting there could surface later under another facility and be taken for a change made there. For that reason the list is emptied in a finally block, and TakeKeptRow removes a row as it hands it out, so no control can be placed twice. Every other caller of BuildControls finds the list empty and gets fresh rows as before.

OnContextChange deserves care. BuildControls raises it right after clearing the panel, so today each accepted toggle reaches the subscribers. The path for clearing the box no longer goes through BuildControls, and a subscriber might rely on the signal even though the context arguments are the same. I move the raise into RaiseContextChange and call it at the same point in both paths, after the old rows are gone and before the new list is filled.

A few edges follow. With no assignee there are no rows, so clearing the box places nothing and still raises the event. A level-0 row that was kept and then set back by hand stays listed until the next toggle or rebuild, which is better than having it vanish under the cursor. The bulk buttons act on whatever is listed, so with the box cleared they now also reach kept level-0 rows. The comment on SetControlSecurityLevels has to say so, as do those on CheckDirty, ShowNoneSet and the event.

One assumption remains to be checked in CtrlEMRFunctionalSecurity: that a row keeps its level, options and dirty state while it is out of panel1 and put back. Controls.Clear does not dispose its children, and a user control normally keeps its field and child values when its parent changes, so I expect it to hold. Save and Cancel should need nothing, provided they work from the rows in panel1 and from BuildControls respectively, which is probably so.

A test should open the panel for an assignee, change a row, tick the box, and check that no question appears, that CheckEditMode() is still true, and that the changed row sits in its usual place with its new level. It should then change a level-0 row, clear the box, and check that this row remains while untouched level-0 rows are gone and the rest are 34 pixels apart. A third case counts one OnContextChange per toggle. FormStart asks CheckEditMode() before it switches pages, so the dirty state after a toggle matters beyond this panel.

@@ -8,6 +8,7 @@
  * put a control back, and the Initialized flag keeps handlers quiet while values are set in code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,7 +26,8 @@
         public delegate void ContextChangeEventHandler(object Panel, ContextChangeEventArgs ContextArgs);
         /// <summary>
         /// Raised at the start of every BuildControls call, before any of its early returns, so
-        /// subscribers hear about each context change even when no rows end up shown.
+        /// subscribers hear about each context change even when no rows end up shown. Clearing the
+        /// Show None Set box raises it too, although that only drops rows.
         /// </summary>
         public event ContextChangeEventHandler OnContextChange;
         /// <summary>
@@ -55,9 +57,20 @@
         private int FacilityID = 0;
         /// <summary>
         /// Committed state of the Show None Set box; when true, sections with level 0 are listed as
-        /// well, and the checkbox handler reverts to this value.
+        /// well. When false, a level-0 section is listed only if its row had unsaved changes when
+        /// the box was cleared.
         /// </summary>
         private bool ShowNoneSet = false;
+        /// <summary>
+        /// Rows from the last BuildControls call whose stored level is 0; clearing the Show None
+        /// Set box drops those without unsaved changes.
+        /// </summary>
+        private List<CtrlEMRFunctionalSecurity> NoneSetRows = new List<CtrlEMRFunctionalSecurity>();
+        /// <summary>
+        /// Rows with unsaved changes that the rebuild in progress has to put back. Empty at any
+        /// other time, so all other rebuilds start from the snapshot alone.
+        /// </summary>
+        private List<CtrlEMRFunctionalSecurity> KeptRows = new List<CtrlEMRFunctionalSecurity>();
         /// <summary>
         /// Committed module; BuildControls filters sections by it, and the module handler reverts
         /// the combo to it when a discard is declined.
@@ -150,8 +163,8 @@
         }
         
         /// <summary>
-        /// Returns at the first row control that reports unsaved changes. Only AddSecurityControl
-        /// adds children to panel1, so the loop's cast matches each child.
+        /// Returns at the first row control that reports unsaved changes. Only PlaceRow adds
+        /// children to panel1, so the loop's cast matches each child.
         /// </summary>
         private bool CheckDirty()
         {
@@ -174,16 +187,11 @@
         {
             int PositionY = 0;
 
-            // Clearing throws away edits in the old rows, which is why each caller asks for
-            // confirmation before calling this when anything is dirty.
+            // Clearing throws away edits in the old rows unless KeptRows holds them, which is why
+            // a handler that would lose them asks for confirmation before calling this.
             panel1.Controls.Clear();
-            // --------------------------------------
-            // Fire Event for other controls to update
-            // --------------------------------------
-            if (this.OnContextChange != null)
-            {
-                OnContextChange(this, new ContextChangeEventArgs(this.FacilityID, this.AssignID, this.AssignType, txtUserRole.Text));
-            }
+            NoneSetRows.Clear();
+            RaiseContextChange();
             // Both flags stay false unless the facility attribute row sets them to 1.
             bool lEnableOrders = false;
             bool lEnableCareChart = false;
@@ -422,15 +430,31 @@
             Cursor.Current = Cursors.Default;
         }
         /// <summary>
-        /// Creates one row control from the given values, stacks it at PositionY * 34 pixels and
-        /// stretches it to the panel width. For example, the third row (PositionY 2) lands at y =
-        /// 68 and leaves PositionY at 3.
+        /// Places the row for one section or sub-item: the kept row if there is one, otherwise a
+        /// new control created from the given values. SecurityLevel is the stored level, so it
+        /// also decides whether the row counts as none set.
         /// </summary>
         private void AddSecurityControl(DataSet dsData, string Label, int xEMRSecuritySectionID, string SectionSub, int SecurityLevel, string Options, 
             ref int PositionY)
         {
-            CtrlEMRFunctionalSecurity pControl = new CtrlEMRFunctionalSecurity();
-            pControl.Initialize(dsData, Label, xEMRSecuritySectionID, SectionSub, SecurityLevel, Options);
+            CtrlEMRFunctionalSecurity pControl = TakeKeptRow(xEMRSecuritySectionID, SectionSub);
+            if (pControl == null)
+            {
+                pControl = new CtrlEMRFunctionalSecurity();
+                pControl.Initialize(dsData, Label, xEMRSecuritySectionID, SectionSub, SecurityLevel, Options);
+            }
+            if (SecurityLevel <= 0)
+            {
+                NoneSetRows.Add(pControl);
+            }
+            PlaceRow(pControl, ref PositionY);
+        }
+        /// <summary>
+        /// Adds the row to panel1, stacks it at PositionY * 34 pixels and stretches it to the panel
+        /// width. For example, the third row (PositionY 2) lands at y = 68 and leaves PositionY at 3.
+        /// </summary>
+        private void PlaceRow(CtrlEMRFunctionalSecurity pControl, ref int PositionY)
+        {
             panel1.Controls.Add(pControl);
             pControl.Location = new System.Drawing.Point(0, PositionY * 34);
             // Set Anchor
@@ -438,9 +462,81 @@
                      | System.Windows.Forms.AnchorStyles.Right))));
             // Full Width
             pControl.Width = panel1.Width;
-            // The ref parameter carries the count back to BuildControls, so the next call places
+            // The ref parameter carries the count back to the caller, so the next call places
             // its row directly below.
             PositionY += 1;
+        }
+        /// <summary>
+        /// Returns the kept row for the section and SectionSub, or null when there is none. The
+        /// row leaves KeptRows, so it cannot be placed twice.
+        /// </summary>
+        private CtrlEMRFunctionalSecurity TakeKeptRow(int xEMRSecuritySectionID, string SectionSub)
+        {
+            foreach (CtrlEMRFunctionalSecurity pCtrl in KeptRows)
+            {
+                if (pCtrl.xEMRSecuritySectionID == xEMRSecuritySectionID && pCtrl.SectionSub == SectionSub)
+                {
+                    KeptRows.Remove(pCtrl);
+                    return pCtrl;
+                }
+            }
+            return null;
+        }
+        // Fires the event for other controls to update.
+        private void RaiseContextChange()
+        {
+            if (this.OnContextChange != null)
+            {
+                OnContextChange(this, new ContextChangeEventArgs(this.FacilityID, this.AssignID, this.AssignType, txtUserRole.Text));
+            }
+        }
+        /// <summary>
+        /// Rebuilds the list with the level-0 sections included and puts rows with unsaved changes
+        /// back in their places.
+        /// </summary>
+        private void AddNoneSetRows()
+        {
+            foreach (CtrlEMRFunctionalSecurity pCtrl in panel1.Controls)
+            {
+                if (pCtrl.CheckDirty())
+                {
+                    KeptRows.Add(pCtrl);
+                }
+            }
+            try
+            {
+                BuildControls();
+            }
+            finally
+            {
+                // A row left here could turn up under another facility, module or assignee.
+                KeptRows.Clear();
+            }
+        }
+        /// <summary>
+        /// Drops the level-0 rows that have no unsaved changes and closes the gaps. The other rows
+        /// stay as they are, in the same order.
+        /// </summary>
+        private void HideNoneSetRows()
+        {
+            int PositionY = 0;
+            List<CtrlEMRFunctionalSecurity> ListedRows = new List<CtrlEMRFunctionalSecurity>();
+            foreach (CtrlEMRFunctionalSecurity pCtrl in panel1.Controls)
+            {
+                if (pCtrl.CheckDirty() || !NoneSetRows.Contains(pCtrl))
+                {
+                    ListedRows.Add(pCtrl);
+                }
+            }
+            panel1.Controls.Clear();
+            RaiseContextChange();
+            panel1.SuspendLayout();
+            foreach (CtrlEMRFunctionalSecurity pCtrl in ListedRows)
+            {
+                PlaceRow(pCtrl, ref PositionY);
+            }
+            panel1.ResumeLayout(false);
+            panel1.PerformLayout();
         }
         // ================================================================
         // Private events
@@ -570,25 +666,22 @@
             }
         }
         /// <summary>
-        /// Same confirm-or-revert pattern for the Show None Set box; accepting commits the new
-        /// state and rebuilds so level-0 rows appear or disappear.
+        /// Commits the new state and makes level-0 rows appear or disappear. Facility, module and
+        /// assignee stay the same, so unsaved changes are kept and there is nothing to confirm.
         /// </summary>
         private void chkShowNone_CheckedChanged(object sender, EventArgs e)
         {
             if (this.Initialized)
             {
-                if (this.CheckDirty())
-                {
-                    if (MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes", MessageBoxButtons.YesNo) == DialogResult.No)
-                    {
-                        Initialized = false;
-                        chkShowNone.Checked = ShowNoneSet;
-                        Initialized = true;
-                        return;
-                    }
-                }
                 this.ShowNoneSet = chkShowNone.Checked;
-                BuildControls();
+                if (this.ShowNoneSet)
+                {
+                    AddNoneSetRows();
+                }
+                else
+                {
+                    HideNoneSetRows();
+                }
             }
         }
         /// <summary>
@@ -674,8 +767,9 @@
         /// <summary>
         /// Applies one level to each listed row through SetSecurityLevel; the buttons pass 1 for
         /// read-only, 2 for read-write and 3 for no access. Only rows in panel1 change, so with
-        /// Show None Set off, sections without a stored level are skipped. Layout is suspended so
-        /// the panel lays out once after all rows are updated.
+        /// Show None Set off, sections without a stored level are skipped unless their row was kept
+        /// for an unsaved change. Layout is suspended so the panel lays out once after all rows are
+        /// updated.
         /// </summary>
         private void SetControlSecurityLevels(int pLevel)
         {
